After the width is reset, the component can show the wrong text at the wrong size. A string set through TextChanged while fitting is off never reaches the label, so the next ResetWidthAndBeginAnimation fits whatever the label held before, and setting the same string again is ignored. ResetWidth also leaves a running width animation alive, which pulls the width away from StartingWidth again. Starting a fit should show and measure the latest string, with the usual layout refresh, and a reset should end the running animation and hold. Text changes during fitting should behave as they do now.

The TextChanged setter does two jobs that need not happen together. It always stores the string in _TextChanged, but it writes TextToMatchWidth.text only inside the branch guarded by RefreshWidthAfterTextChange. That flag has no initial value, so it starts false, and ResetWidth puts it back to false. Any string that arrives in that state is stored and goes no further.

That would be harmless if something picked the string up later, but nothing does. AnimateForTextWidth sets the flag, regenerates the label's mesh and measures the label as it stands. It never looks at _TextChanged, so the label and the stored string can disagree at the very moment fitting starts.

The setter's own comparison makes this stick. It does nothing when the incoming value equals _TextChanged, so a caller that pushes the same string once more after fitting begins gets no help. Only a different string brings the label back into step.

Take StartingWidth 40, TextToMatchWidthMargin 10, no active margin object, and a label showing "Off" that measures 24 wide. While fitting is off, TextChanged becomes "Recording", which would measure 90. Under the present lines ResetWidthAndBeginAnimation snaps to 40 and tweens to 34, with "Off" still on screen, and another "Recording" is ignored. What I want is the label showing "Recording" and a tween from 40 to 100.

The second fault is in ResetWidth. It assigns sizeDelta once and clears the flag, but the tween started earlier keeps its setter, which writes sizeDelta on every update. Suppose a tween from 40 to 160 has reached 100 when the reset comes. The width becomes 40 for an instant, then the next update writes a value near 100 again and the tween runs on to 160. The snap lasts only if nothing happens to be animating.

Both faults come from the same gap: the reset and the start of a fit do not account for what happened before them. So I treat them together and make the fit itself responsible for bringing the label up to date. The setter records that the label is owed a string, in LabelTextPending, and calls AnimateForTextWidth when fitting is on. AnimateForTextWidth first calls WritePendingText, then measures. Both ways into a fit then share one route, and the setter no longer needs its own copy of the label and layout work.

One alternative is to write the label straight away in the setter even while fitting is off. I reject it because the flag's summary says the label and width are left alone in that state, and a screen may rely on the old text staying put until the animation starts. Another is to copy _TextChanged into the label on every fit. That would blank or overwrite a label whose text comes from elsewhere when TextChanged was never used, so a separate pending mark is safer than the string alone.

Order matters inside the fit. The flag has to be set before the pending string is written, because EventRequestLayouterRefresh runs arbitrary listeners and one of them may set TextChanged. With fitting already on, that nested string goes through a full fit of its own instead of being left waiting. For the same reason LabelTextPending is cleared before the event is raised, not after, or the outer call would wipe out the mark for a newer string. When the nested fit returns, the outer one measures the label as it is by then, so both aim at the same text.

While fitting is on, the visible sequence stays what it is today: write the text, regenerate the mesh, rebuild TextLayouterToRefresh if it is assigned, raise the event if SendLayouterRefreshRequest is set, then regenerate the mesh again and measure. What is new is that the layout rebuild and the event can also happen when ResetWidthAndBeginAnimation starts a fit with a string waiting. That follows from the text really changing at that point, and with nothing waiting neither of them runs.

For the reset I need a way to end the tween without knowing how StartAnimation stores it. Giving each width tween this component as its DOTween target lets ResetWidth call DOTween.Kill(this). Holding a tween reference in a field would also work, but it would need clearing when the tween ends, especially if recycling is turned on, and the target lookup avoids that bookkeeping. It does depend on StartAnimation not replacing the target or nesting the tween in a sequence. It probably does neither, but that should be checked in the base class.

Killing without completing is deliberate. Completing would jump the width to the old target first and run completion callbacks for an animation that was abandoned. The consequence is that a completion callback attached to that tween does not fire after a reset, whereas today the tween carries on to its end. I think that is the right meaning of a reset, but anyone who waits on that callback should know about it.

Animate and AnimateForTextWidth each build the same tween with the same getter and setter, and both would now need the target. I would sooner have one TweenWidthTo taking the target width, so that no width tween can be started without being stoppable. SetWidth holds the sizeDelta write for both the tween and the reset. An explicit ValueToSet of 200 still tweens from the current rect width to 200 over AnimationTime, since the setter stores the value and passes that same value on.

A few sequences deserve thought. Several strings set while fitting is off collapse into the last one, which is all the label should ever show. If the text goes from "A" to "B" and back to "A" while off, the label is given "A" again, at the cost of one redundant layout refresh. A null string that follows a real one is handed to the label just as the armed path does today.

Tests should pin the re-arming case first: set a string while off, begin the animation, and check both the label's text and the final width. Next, reset halfway through a tween, advance time, and check that the width stays at StartingWidth. A third should begin a fit with nothing waiting and confirm that the label keeps its text and the refresh event is not raised. A last one should set a new string from a refresh listener while a waiting string is being written and check that the newer string wins.

@@ -1,9 +1,11 @@
 /*
  * Animates a RectTransform's width, either to an explicit ValueToSet or to fit a TextMeshPro
  * label. Fitting is armed by AnimateForTextWidth or ResetWidthAndBeginAnimation and disarmed by
- * ResetWidth. While it is armed, each new TextChanged string is written to the label, layouts are
- * rebuilt or requested, and the width is tweened to fit the new text. Every tween writes only
- * sizeDelta.x and goes through StartAnimation.
+ * ResetWidth, which also stops a width tween that is still running. A TextChanged string is
+ * written to the label as part of a fit: at once while fitting is armed, otherwise when it is next
+ * armed. Writing it rebuilds or requests layouts, and the width is then tweened to fit the label.
+ * Every tween writes only sizeDelta.x, has this component as its DOTween target and goes through
+ * StartAnimation.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,9 +37,14 @@
     private string _TextChanged;
     /// <summary>
     /// Set by AnimateForTextWidth and cleared by ResetWidth; while it is false, TextChanged only
-    /// stores the string and leaves the label and width alone.
+    /// stores the string for the next fit and leaves the label and width alone.
     /// </summary>
     private bool RefreshWidthAfterTextChange;
+    /// <summary>
+    /// True while _TextChanged holds a string that the label has not been given yet; cleared by
+    /// WritePendingText.
+    /// </summary>
+    private bool LabelTextPending;
     [SerializeField]
     private RectTransform RectTransformToAnimate;
     public float ValueToSet
@@ -52,7 +59,7 @@
             if (!RectTransformToAnimate.rect.width.Equals(value) || !_ValueToSet.Equals(value))
             {
                 _ValueToSet = value;
-                Animate();
+                TweenWidthTo(value);
             }
         }
     }
@@ -67,38 +74,59 @@
             if(_TextChanged != value)
             {
                 _TextChanged = value;
+                LabelTextPending = true;
                 if (RefreshWidthAfterTextChange)
                 {
-                    TextToMatchWidth.text = value;
-                    // Regenerates the mesh so the layout rebuild and the width measurement below
-                    // see the new text.
-                    TextToMatchWidth.ForceMeshUpdate();
-                    if (TextLayouterToRefresh)
-                    {
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(TextLayouterToRefresh);
-                    }
-                    if (SendLayouterRefreshRequest)
-                    {
-                        EventRequestLayouterRefresh?.Invoke();
-                    }
                     AnimateForTextWidth();
                 }
             }
         }
     }
 
-    private void Animate()
+    private void SetWidth(float width)
     {
-        TweenerCore<float, float, FloatOptions> Tween = DOTween.To(() => RectTransformToAnimate.rect.width, x =>
+        _CurrentValue = width;
+        RectTransformToAnimate.sizeDelta = new Vector2(_CurrentValue, RectTransformToAnimate.sizeDelta.y);
+    }
+    /// <summary>
+    /// Tweens from the current width to targetWidth. The tween has this component as its target, so
+    /// that ResetWidth can stop it.
+    /// </summary>
+    private void TweenWidthTo(float targetWidth)
+    {
+        TweenerCore<float, float, FloatOptions> Tween = DOTween.To(() => RectTransformToAnimate.rect.width, x => SetWidth(x), targetWidth, AnimationTime);
+        Tween.SetTarget(this);
+        StartAnimation(Tween);
+    }
+    /// <summary>
+    /// Gives the label the latest TextChanged string if it has not had it yet, and refreshes the
+    /// layouts that depend on it. With no string waiting, the label keeps the text it has.
+    /// </summary>
+    private void WritePendingText()
+    {
+        if (!LabelTextPending)
         {
-            _CurrentValue = x;
-            RectTransformToAnimate.sizeDelta = new Vector2(_CurrentValue, RectTransformToAnimate.sizeDelta.y);
-        }, ValueToSet, AnimationTime);
-        StartAnimation(Tween);
+            return;
+        }
+        // Cleared before the refresh request, whose listeners may set TextChanged again.
+        LabelTextPending = false;
+        TextToMatchWidth.text = _TextChanged;
+        // Regenerates the mesh so the layout rebuild below sees the new text.
+        TextToMatchWidth.ForceMeshUpdate();
+        if (TextLayouterToRefresh)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(TextLayouterToRefresh);
+        }
+        if (SendLayouterRefreshRequest)
+        {
+            EventRequestLayouterRefresh?.Invoke();
+        }
     }
     private void AnimateForTextWidth()
     {
+        // Armed before the text is written, so a string set by a refresh listener is fitted too.
         RefreshWidthAfterTextChange = true;
+        WritePendingText();
         TextToMatchWidth.ForceMeshUpdate();
         // The fit width is the smaller of the rendered bounds and the preferred width, plus the
         // margin object's width when it is active, plus TextToMatchWidthMargin. For bounds 120,
@@ -108,24 +136,23 @@
         {
             PreferredWidth += MarginObjectRectTransform.sizeDelta.x;
         }
-        TweenerCore<float, float, FloatOptions> Tween = DOTween.To(() => RectTransformToAnimate.rect.width, x =>
-        {
-            _CurrentValue = x;
-            RectTransformToAnimate.sizeDelta = new Vector2(_CurrentValue, RectTransformToAnimate.sizeDelta.y);
-        }, PreferredWidth + TextToMatchWidthMargin, AnimationTime);
-        StartAnimation(Tween);
+        TweenWidthTo(PreferredWidth + TextToMatchWidthMargin);
     }
     /// <summary>
-    /// Snaps to StartingWidth without a tween and stops later text changes from refitting.
+    /// Stops a running width tween without completing it, snaps to StartingWidth and stops later
+    /// text changes from refitting. Strings set from here on wait for the next fit.
     /// </summary>
     public void ResetWidth()
     {
-        RectTransformToAnimate.sizeDelta = new Vector2(StartingWidth, RectTransformToAnimate.sizeDelta.y);
+        // A tween left running would overwrite the snapped width on its next update.
+        DOTween.Kill(this);
+        SetWidth(StartingWidth);
         RefreshWidthAfterTextChange = false;
     }
     /// <summary>
     /// Snaps to StartingWidth, then tweens from there to the fitted width, which also rearms
-    /// refitting.
+    /// refitting. A string that TextChanged stored while fitting was disarmed is written to the
+    /// label first, so the fit matches the latest text.
     /// </summary>
     public void ResetWidthAndBeginAnimation(float widthToSet)
     {
